The value scales beside the chart handle failures poorly. On the left scale, a negative active signal index still draws labels, in the fallback colour, for a signal that does not exist. A failure while converting a grid position into a value is not caught, so it escapes the paint handler and can break painting of the panel. On the right scale, when one signal's labels fail to update, they stay visible with the text of an earlier paint. They also overlap the next shown signal. Failures should leave no misleading labels, and the rest of each scale should keep painting.

The left scale checks the active signal index against the upper end of the combined range only, and only in the arithmetic branch. If ActiveSignal is at or above Signals.Count plus ArithmeticSignals.Count, the handler returns. A negative index is never checked. With three signals and ActiveSignal at -1, the test "-1 < 3" sends it into the plain-signal branch. Signals[-1] throws, and the bare catch sets the colour to Chocolate. Then the label loop calls ValueAtPosition(-1, ...). That either throws or returns numbers for a signal that does not exist, and those numbers are drawn in Chocolate. Neither result is useful. I treat a negative index like an index past both lists and return right after the background colour is set. Nothing is drawn, the panel still gets the style colour, and this matches the existing behaviour at the upper end.

Among the calls in the label loop that read signal data, ValueAtPosition is the one with no protection. The colour lookup and GetValueAsString both have fallbacks, but an exception from the conversion leaves vertScaleLeft_Paint entirely. MonitorControl forwards its paint event straight into this handler, so the exception probably reaches the WinForms painting code. That code usually stops painting the control and shows an error cross instead. I wrap only that call. On failure the loop skips to the next grid position, so the other lines keep their labels.

I could substitute a value on failure, such as 0, or fall back to val.ToString() as the formatting catch does. A made-up number beside a grid line is misleading, though, while a missing label is honest. The formatting fallback is different because there a real value exists and only its formatting failed, so I leave that catch alone. Skipping with continue is safe for the rest of the loop. Nothing is added to units, so deduplication is unaffected, and maxWidth is not touched, so the resize logic works from the labels that were drawn.

On the right scale, each signal's work sits in one try with an empty catch. Before the visibility check, the code sets the height, left and top of all three labels. Only after the visibility check does it set Visible to true and then compute values and text. If ValueAtPosition, GetValueAsString or MeasureString throws after Visible is set to true, the labels remain visible with the text and colour from the previous paint. Because x++ is the last statement, x does not advance. The next shown signal then gets the same slot and is drawn on top of those stale labels.

For example, take a height of 200, three shown signals, a row height of 14, and a failing second signal. The max tops come out as 2, 16 and 16, so the third signal's max label sits over the stale one. A signal with no check box fails at CheckBoxShowSignal[i] inside the visibility test. That leaves the labels in whatever state an earlier paint gave them.

The fix is to hide a failed signal's three labels in the catch, exactly as unchecked signals are hidden: width 10 and not visible. The hiding code must not throw again, because the failure may be that LabelMax[i] or one of its siblings does not exist. So I put it in a small private helper. The helper handles each of the three labels in its own try, so a missing max label does not leave the average and min labels showing.

The unchecked and out-of-range branch already does the same hiding inline, six assignments in a slightly different order. I reuse the helper there so both paths hide in the same way and cannot drift apart. The end state is the same: all three widths are 10 and all three labels are invisible before continue. The order of the assignments does not matter, since nothing reads the labels in between.

I considered declaring the three label variables outside the try so the catch could use them. That does not cover the case where the indexer itself throws, and the variables would need a concrete type instead of var. Looking the labels up again by index in the helper avoids both problems.

Some things stay as they are. calcRows still counts a checked signal even if its layout fails later, so the min and average stacks can keep a one-row gap at their ends. That is a layout quirk, not stale text, and fixing it would mean computing values before the layout. The comment that says a failure before x++ uses no slot needs updating: it must now also say the labels are hidden, and that every failure comes before x++. The left-scale comment block gets a note for the new negative-index return.

A test should check three things. On the left, ActiveSignal -1 returns after setting BackColor and draws nothing. A ValueAtPosition failure at one position skips only that label, and the handler does not throw. On the right, when GetValueAsString throws for the second of three shown signals, that signal's three labels end up invisible with width 10, and the third signal's max label top is 16, not overlapping anything visible.

@@ -53,6 +53,11 @@
 
             Color seriesColour;
 
+            // A negative index selects no signal at all, so nothing is drawn, the same as an index
+            // past both lists below.
+            if (_model.ActiveSignal < 0)
+                return;
+
             // Below Signals.Count the index selects a plain signal; above it, it selects an
             // arithmetic signal. For example, with 3 signals, ActiveSignal 4 reads
             // ArithmeticSignals[1].
@@ -115,7 +120,18 @@
                         // 203 and i=1 this is 50.75, while the pixel is 50.
                         Double dblval = (Double)(i * monitorControl.VertScaleLeft.Height) / xLines;
 
-                        double val = ValueAtPosition(_model.ActiveSignal, dblval);
+                        double val;
+
+                        try
+                        {
+                            val = ValueAtPosition(_model.ActiveSignal, dblval);
+                        }
+                        catch
+                        {
+                            // A position that cannot be turned into a value gets no label. The
+                            // other lines are still labelled and the panel keeps painting.
+                            continue;
+                        }
 
                         string sVal;
 
@@ -270,8 +286,8 @@
 
             for (int i = 0; i < _model.MaxNumberOfSignals; i++)
             {
-                // A failure for one signal is swallowed. If it happens before x++, that signal
-                // uses no slot.
+                // A failure for one signal is swallowed and its labels are hidden. Every failure
+                // comes before x++, so that signal uses no slot and the next shown signal takes it.
                 try
                 {
                     var maxText = _model.LabelMax[i];
@@ -299,12 +315,7 @@
                     // are hidden and narrowed to 10. Their slot is not used.
                     if (i >= _model.Signals.Count + _model.ArithmeticSignals.Count || !_model.CheckBoxShowSignal[i].Checked)
                     {
-                        minText.Width = 10;
-                        maxText.Width = 10;
-                        midText.Width = 10;
-                        minText.Visible = false;
-                        maxText.Visible = false;
-                        midText.Visible = false;
+                        HideSignalValueLabels(i);
                         continue;
                     }
 
@@ -357,6 +368,9 @@
                 }
                 catch
                 {
+                    // The labels of a failed signal would otherwise keep the text and colour of an
+                    // earlier paint, in the slot the next shown signal takes.
+                    HideSignalValueLabels(i);
                 }
             }
 
@@ -372,6 +386,38 @@
             {
                 monitorControl.VertScaleRight.Width = lastWidth;
                 RefreshScales();
+            }
+        }
+
+        // Hides the max, average and min labels of slot i and narrows them to 10. Each label is
+        // handled on its own, so a missing one does not leave the others showing.
+        private void HideSignalValueLabels(int i)
+        {
+            try
+            {
+                _model.LabelMax[i].Width = 10;
+                _model.LabelMax[i].Visible = false;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _model.LabelAvg[i].Width = 10;
+                _model.LabelAvg[i].Visible = false;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _model.LabelMin[i].Width = 10;
+                _model.LabelMin[i].Visible = false;
+            }
+            catch
+            {
             }
         }
     }
